When a test in this class fails, the failure often says little about what went wrong. If `GetOrCreateInstance` returns null, the tests that cast its result stop with a null reference on the first property read. A `ChangeType` result of the wrong runtime type can be reported as "Expected: 5, Actual: 5", because both sides print the same. A false result from the boolean type checks shows only "Expected: True, Actual: False", with no sign of which type pair was tested. Each failure should name the actual problem. No check may be dropped or loosened.

This class is the main specification for the reflection helpers, so a failure here is where a maintainer first learns that a helper has changed. Most of the assertions are sound. The weak spot is what they report when they fail, and a few of them report badly.

Start with the two tests that build a `Reading`. They cast the result of `GetOrCreateInstance` straight to `Reading` and then read its properties. If the method ever returns null for a well-formed input, the cast succeeds with null and the next line, `Assert.Equal("A1", reading.Device)`, throws a `NullReferenceException`. That exception says nothing about which call gave null. If the method returns some other object, the cast throws an `InvalidCastException`, which is equally unhelpful. A maintainer reading either report has to work back from a stack trace to the real cause, which is "the factory gave nothing back".

I will wrap those results in `Assert.IsAssignableFrom<Reading>`, which returns the typed value. I prefer it to `Assert.IsType<Reading>` because the cast it replaces also accepts subclasses. `IsType` would add a check on the exact type, which the tests never made. With `IsAssignableFrom`, a null result fails with an assertion message that names the expected type and shows the null. Every input that passes today still passes.

The ordering test has the same weakness in smaller form. `typeof(Reading).Property<ColumnAttribute>().Name` throws a null reference if the lookup finds nothing, for example if the lookup stopped honouring `ColumnAttribute` on inherited or ordered properties. I will store the result, assert it is not null, and then compare its `Name`. The comment above that line, which explains why Device is expected rather than Time, stays true and stays in place.

`ChangeType_ConvertsByTargetType` is the most misleading case. Every conversion is checked with `Assert.Equal(expected, actual)`, where `actual` is typed as object. The generic argument is therefore inferred as object and the comparison is `Equals` on boxed values. Take `"12".ChangeType(typeof(long))`. If it returned a boxed `int` 12 instead of a `long`, the assertion fails correctly, since `12L.Equals(12)` is false. The report, though, reads "Expected: 12, Actual: 12".

The same applies to `"5"` converted to `int?` if the string came back unconverted: "Expected: 5, Actual: 5". A `Guid` returned as its string form is another case, and so is a `Version` returned as `"1.2.3"`. In each, the two sides look identical when printed. This is the case most likely to waste time, because the report looks self-contradictory.

The fix is to pass each converted value through `Assert.IsType<T>` before comparing. `IsType` fails with a message that names both the expected and the actual runtime type, and it returns the typed value for the equality check that follows. This tightens nothing. Each pair already fails unless the value has the right runtime type, because `Equals` on these types returns false for a different type. The only change is that the type mismatch is now reported as a type mismatch.

For the nullable target, `"5".ChangeType(typeof(int?))` returns a boxed `int` when it succeeds, because a boxed `int?` with a value is a boxed `int`. So `IsType<int>` is the right check there, not `IsType<int?>`.

I am leaving some assertions in that test as they are. `Assert.Null` on the whitespace case already prints the unexpected value. The `Assert.Same` on `plain` already reports a reference mismatch clearly. The generic `ChangeType<int>` calls return `int` at compile time, so their `Assert.Equal` compares typed values and cannot show the same-text confusion.

The remaining tests rest on bare `Assert.True` and `Assert.False` over `IsImplemented`, `IsEnumerable`, `AssignableToTypeName` and `ImplementInterface`. Take `Assert.False(typeof(SensorReading).AssignableToTypeName(typeof(IRecord).FullName, false))`. When it fails, xUnit reports "Assert.False() Failure, Expected: False, Actual: True", and nothing there says which type was tested against which or whether interfaces were in scope. `AssignableToTypeName_MatchesBaseClassesAndInterfaces` holds three such checks and `ImplementInterface_LooksThroughBaseTypes` holds three more. When any one fails, the report cannot tell them apart. Both `Assert.True` and `Assert.False` take a user message string, so I will give each call a short sentence naming the types involved and, where it matters, the state of the interface flag.

The call that declares `out var match` inside the `Assert.True` argument list keeps working once a message argument follows it. The next line, `Assert.Equal(typeof(Reading), match)`, then compares two `Type` values and prints their names, so it needs nothing more. Where the string case in `IsEnumerable_LeavesOutStrings` fails, its message should say that string is deliberately excluded even though it implements `IEnumerable`. That is the same rule the existing comment states, now repeated where a failure shows it.

`GetOrCreateInstance_GivesNullWithoutAKnownPair` and `GetGenericTypeArguments_ReadsTheElementType` need nothing. `Assert.Null`, `Assert.Empty` and `Assert.Equal` over arrays already print the actual value or the differing collection, which is enough to see what went wrong.

A test of this work would fail each assertion on purpose and read the report. A mocked `ChangeType` returning the string "12" for a `long` target should report a type mismatch, not two equal-looking twelves. A null from `GetOrCreateInstance` should report an assertion failure on `Reading`, not a null reference three lines later. For today's implementation, every assertion must behave exactly as before: the same inputs pass and the same inputs fail. No new runtime behaviour of the helpers is assumed anywhere.

@@ -83,7 +83,10 @@
         {
             // Only the first match is passed in, yet later pairs are expected to be applied too.
             // The unknown color pair is expected to be skipped.
-            var reading = (Reading)typeof(Reading).GetOrCreateInstance(Pair.Match("DEV=A1;level=5;SHADE=Green;ts=2026-01-02 03:04:05;color=blue"));
+            // A null result is reported as a failed assertion on Reading rather than as a null
+            // reference on the first property read below.
+            var reading = Assert.IsAssignableFrom<Reading>(
+                typeof(Reading).GetOrCreateInstance(Pair.Match("DEV=A1;level=5;SHADE=Green;ts=2026-01-02 03:04:05;color=blue")));
 
             Assert.Equal("A1", reading.Device);
             Assert.Equal(5, reading.Level);
@@ -104,7 +107,8 @@
         {
             // Fields are expected to fill properties in column order: Device, Level (empty, so
             // null), Shade, Time. Note takes no position.
-            var reading = (Reading)typeof(Reading).GetOrCreateInstance("A1,,Red,2026-01-02", ',');
+            // As above, a null result fails here with a message naming Reading.
+            var reading = Assert.IsAssignableFrom<Reading>(typeof(Reading).GetOrCreateInstance("A1,,Red,2026-01-02", ','));
 
             Assert.Equal("A1", reading.Device);
             Assert.Null(reading.Level);
@@ -119,7 +123,9 @@
             Assert.Equal(new[] { "Device", "Level", "Shade", "Time" }, typeof(Reading).GetOrderProperties().Select(p => p.Name));
             // Time carries a Column attribute and is declared before Device, yet Device is
             // expected, so the search follows column order.
-            Assert.Equal("Device", typeof(Reading).Property<ColumnAttribute>().Name);
+            var firstColumn = typeof(Reading).Property<ColumnAttribute>();
+            Assert.NotNull(firstColumn);
+            Assert.Equal("Device", firstColumn.Name);
             Assert.Null(typeof(Reading).Property<CommandIgnoreAttribute>());
         }
 
@@ -132,12 +138,15 @@
             // Whitespace converted to int? is expected to give null, while an empty string
             // converted to int gives 0.
             Assert.Null(" ".ChangeType(typeof(int?)));
-            Assert.Equal(5, "5".ChangeType(typeof(int?)));
-            Assert.Equal(Shade.Red, "Red".ChangeType(typeof(Shade)));
-            Assert.Equal(Shade.Green, 1.ChangeType(typeof(Shade)));
-            Assert.Equal(guid, guid.ToString().ChangeType(typeof(Guid)));
-            Assert.Equal(new Version(1, 2, 3), "1.2.3".ChangeType(typeof(Version)));
-            Assert.Equal(12L, "12".ChangeType(typeof(long)));
+            // Each converted value has its runtime type checked first. A value that comes back
+            // unconverted, or as a neighbouring type, is then reported as a type mismatch instead
+            // of as "Expected: 12, Actual: 12", where both sides print alike.
+            Assert.Equal(5, Assert.IsType<int>("5".ChangeType(typeof(int?))));
+            Assert.Equal(Shade.Red, Assert.IsType<Shade>("Red".ChangeType(typeof(Shade))));
+            Assert.Equal(Shade.Green, Assert.IsType<Shade>(1.ChangeType(typeof(Shade))));
+            Assert.Equal(guid, Assert.IsType<Guid>(guid.ToString().ChangeType(typeof(Guid))));
+            Assert.Equal(new Version(1, 2, 3), Assert.IsType<Version>("1.2.3".ChangeType(typeof(Version))));
+            Assert.Equal(12L, Assert.IsType<long>("12".ChangeType(typeof(long))));
             // An object with no conversion path is expected back as the same reference.
             Assert.Same(plain, plain.ChangeType(typeof(int)));
             Assert.Equal(0, "".ChangeType<int>());
@@ -147,10 +156,13 @@
         [Fact]
         public void IsEnumerable_LeavesOutStrings()
         {
-            Assert.True(typeof(List<int>).IsImplemented<IEnumerable>());
-            Assert.True(typeof(List<int>).IsEnumerable());
+            Assert.True(typeof(List<int>).IsImplemented<IEnumerable>(),
+                "List<int> should be reported as implementing IEnumerable.");
+            Assert.True(typeof(List<int>).IsEnumerable(),
+                "List<int> should be reported as enumerable.");
             // string implements IEnumerable but is expected to be left out.
-            Assert.False(typeof(string).IsEnumerable());
+            Assert.False(typeof(string).IsEnumerable(),
+                "string implements IEnumerable but should not be reported as enumerable.");
         }
 
         [Fact]
@@ -168,20 +180,26 @@
         public void AssignableToTypeName_MatchesBaseClassesAndInterfaces()
         {
             // The out argument is expected to receive the matching base type.
-            Assert.True(typeof(SensorReading).AssignableToTypeName(typeof(Reading).FullName, false, out var match));
+            Assert.True(typeof(SensorReading).AssignableToTypeName(typeof(Reading).FullName, false, out var match),
+                "SensorReading should match its base class Reading by full name.");
             Assert.Equal(typeof(Reading), match);
             // The flag is expected to allow interface matches; without it, only the class chain is
             // searched.
-            Assert.True(typeof(SensorReading).AssignableToTypeName(typeof(IRecord).FullName, true));
-            Assert.False(typeof(SensorReading).AssignableToTypeName(typeof(IRecord).FullName, false));
+            Assert.True(typeof(SensorReading).AssignableToTypeName(typeof(IRecord).FullName, true),
+                "SensorReading should match IRecord by full name when interfaces are searched.");
+            Assert.False(typeof(SensorReading).AssignableToTypeName(typeof(IRecord).FullName, false),
+                "SensorReading should not match IRecord by full name when only the class chain is searched.");
         }
 
         [Fact]
         public void ImplementInterface_LooksThroughBaseTypes()
         {
-            Assert.True(typeof(SensorReading).ImplementInterface(typeof(IRecord)));
-            Assert.True(typeof(List<int>).ImplementInterface(typeof(IEnumerable)));
-            Assert.False(typeof(SensorReading).ImplementInterface(typeof(IDisposable)));
+            Assert.True(typeof(SensorReading).ImplementInterface(typeof(IRecord)),
+                "SensorReading should implement IRecord through its base class Reading.");
+            Assert.True(typeof(List<int>).ImplementInterface(typeof(IEnumerable)),
+                "List<int> should implement IEnumerable.");
+            Assert.False(typeof(SensorReading).ImplementInterface(typeof(IDisposable)),
+                "SensorReading should not be reported as implementing IDisposable.");
         }
     }
 }
